Setting a negative Height or Width on an image control view model is accepted without complaint. The bad number only causes trouble later, when a view tries to lay the image out, far from the code that supplied it. Such a value should be refused at the moment it is assigned, with an ArgumentOutOfRangeException whose text says which dimension is wrong, what was passed, and which image control is affected: its tag, plus its path and resource ID when they are set. The dimension must keep its previous value. Zero and positive sizes must keep working as now.

The Height and Width setters hand whatever they receive straight to SetProperty, together with the backing field and the property name. There is no look at the number in between. Both properties are plain int, so a negative size is a perfectly legal argument as far as the types go, even though no image can be drawn at minus five units high.

The cost of that is distance. SetProperty probably stores the value and raises a change notification, so the bad size travels on to whatever view listens. Depending on the view it may fail during layout, or collapse the image to nothing without a word. Either way the stack at that point belongs to the view, and the code that computed or read the wrong number is long gone from it. The setter is the last place where the culprit is still on the stack.

So I want the check in the setters, ahead of SetProperty. Order matters here: if the check throws first, the ref to the field is never handed over, the old size stays, and nobody is told about a change that did not happen. Checking afterwards would leave a model holding a value it has just declared invalid.

I considered clamping negatives to zero instead of throwing. That keeps the caller running but hides the mistake, and the symptom becomes an image that silently vanishes, which is harder to trace than what we have now. Changing the properties to an unsigned type would also rule negatives out, but it would break every caller that assigns an int variable. An ArgumentOutOfRangeException is the ordinary .NET answer for a setter value outside its range, and it leaves the property signatures alone.

The boundary needs care. Zero has to stay legal, because the int fields start at zero and code may well assign zero to mean that no size is given. The condition is therefore strictly less than zero, and there is no upper limit, since nothing here suggests one. What still has to be checked is whether any code assigns a negative number such as -1 as its own marker for an unspecified size. I doubt it, given that zero is already the untouched state, but such a caller would now get an exception.

The message deserves as much thought as the check. A setter's parameter is always called value, so the standard exception text alone would not tell Height from Width. Passing the existing PropertyNames constants into one shared check, EnsureNotNegative, solves that and keeps the two setters from drifting apart in wording. The offending number goes in as the actual value, which the framework adds to the text by itself, so I do not repeat it in my own sentence.

A screen can hold several images, so naming the dimension is still not enough to find the faulty one. DescribeImage builds that part from Tag, and appends the image path and the resource ID only when they are non-empty. I do not pick one of those two over the other, because nothing in these lines says which wins when both are set; reporting both is honest and costs little. If the size is assigned before the tag or the image source, the message simply has less to say: an unset tag shows as empty quotes, and the formatting does not fail on null.

Take a control with tag logo and path img/logo.png whose Height is 32, and assign -5. Today -5 goes to SetProperty like any other number. With the check in place the assignment throws, the message begins "Height must not be negative for image control with tag 'logo', path 'img/logo.png'.", the actual value is -5, and Height still reads 32. Assigning 0 or 48 to the same control passes the check and reaches SetProperty with exactly the arguments it gets now.

The XML comments on both properties have to change as well, since the exception becomes part of what a caller can observe. I want them to state that zero is accepted, that a negative value is refused, and that the current size is kept in that case. The two private methods can sit right after the fields, and everything they use lives in System, so no further import is needed.

Tests should pin both dimensions separately, because a copy slip between them would be easy to make: -1 throws for each, the message contains the right property name, and ActualValue is -1. They should also confirm that the earlier size survives a refused assignment and that no property change is raised for it. Zero belongs in there as the accepted edge. Finally, one case with only a resource ID and one with neither source set would fix how the description behaves when parts are missing.

@@ -25,6 +25,12 @@
         /// <summary>
         /// Gets or sets image height.
         /// </summary>
+        /// <remarks>
+        /// Zero, the initial value, is accepted.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The current height is kept.
+        /// </exception>
         public int Height
         {
             get
@@ -33,6 +39,8 @@
             }
             set
             {
+                EnsureNotNegative(value, PropertyNames.Height);
+
                 SetProperty(ref _height, value, PropertyNames.Height);
             }
         }
@@ -40,6 +48,12 @@
         /// <summary>
         /// Gets or sets image width.
         /// </summary>
+        /// <remarks>
+        /// Zero, the initial value, is accepted.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative. The current width is kept.
+        /// </exception>
         public int Width
         {
             get
@@ -48,6 +62,8 @@
             }
             set
             {
+                EnsureNotNegative(value, PropertyNames.Width);
+
                 SetProperty(ref _width, value, PropertyNames.Width);
             }
         }
@@ -107,6 +123,46 @@
         private int _width;
 
         /// <summary>
+        /// Rejects a negative image size before it is stored or reaches a view.
+        /// </summary>
+        private void EnsureNotNegative(int size, string propertyName)
+        {
+            if (size < 0)
+            {
+                // The parameter of every setter is called "value", so the message has to tell
+                // which property and which image are meant.
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    size,
+                    string.Format(
+                        "{0} must not be negative for {1}.",
+                        propertyName,
+                        DescribeImage()));
+            }
+        }
+
+        /// <summary>
+        /// Describes this image for error messages. The path and the resource ID are included only
+        /// when they are set.
+        /// </summary>
+        private string DescribeImage()
+        {
+            string description = string.Format("image control with tag '{0}'", Tag);
+
+            if (!string.IsNullOrEmpty(_imagePath))
+            {
+                description += string.Format(", path '{0}'", _imagePath);
+            }
+
+            if (!string.IsNullOrEmpty(_resourceId))
+            {
+                description += string.Format(", resource ID '{0}'", _resourceId);
+            }
+
+            return description;
+        }
+
+        /// <summary>
         /// The delegate is copied to a local before the null check, for the same reason as in
         /// ButtonControlViewModel.
         /// </summary>
